There is no way to find out which buttons the current screen accepts. A player has to run "look" and pick out the "[button]" entries from every object and position. Disabled buttons also show up in that list, although "press" refuses them. I want a command that lists exactly the names "press" takes right now, so a scripted run can be written without guessing.

Press searches the active objects for one with exactly the given name and an interactable Button. If it finds none it prints "<name> can't be pressed". The only way to discover those names today is Look. Look prints every active root and child with its world position, text and bar, and marks buttons as "[button]" or "[button, can't be pressed]". That works, but it is noisy. On the level selection screen the ten level buttons sit among the other objects and under the Levels root, and the reader has to filter out the disabled ones by hand. The help text and the class summary name four commands, and none of them answers "what can I press?"

I will add a "buttons" command to Command's switch, backed by a public Buttons method placed next to Press. It uses the same filter Press uses. It walks Engine.Active(), takes each object's Button, keeps those that are non-null and interactable, and prints their object names once each, joined by ", ". I considered adding a flag to Look so it prints only buttons. But Look's job is the object tree with positions, and a flat list of press-ready names is what a script writer actually needs. Keeping the filter identical to Press's means the list can never offer a name that Press would reject. The reverse also holds: any name Press accepts appears in the list.

Engine.Active() probably yields objects in the order the scene made them, so the list follows that order. Distinct keeps the first occurrence, so two active buttons with the same name appear once. Press would pick the first interactable one of them anyway. When nothing can be pressed, for example on the splash screen, the command prints "No buttons can be pressed" instead of an empty "Buttons: " line. Like every other command, "buttons" still costs one frame, because Command runs Frame after the switch. I leave that as it is so all commands behave the same. The help line in the default case and the class summary both gain "buttons" so they stay true.

As an example, take the main menu. Today "buttons" falls to the default case and prints "Commands: press <button>, enter <tag>, wait <seconds>, look". After the change it prints "Buttons: Play, More Fun, Rate Us, Privacy Policy, Quit". On level selection it prints "Buttons: Level 1, Level 2, …, Level 10, Back", and the hidden Loading object does not appear. On player selection, PlayerSelection probably toggles the interactable flag of Play or Buy depending on the chosen taxi. Whichever of the two is disabled is left out, just as Press would refuse it.

A test should load the main menu, capture standard output from Game.Command("buttons"), and check for the exact five-name line. It should also check that after pressing Quit nothing changes for the existing commands. A second case should load SplashScreen and confirm the "No buttons can be pressed" message. Existing callers of Press, Enter, Wait and Load are untouched.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// One command a line, each followed by a frame: press &lt;button&gt;, enter &lt;tag&gt;,
-/// wait &lt;seconds&gt;, look.
+/// wait &lt;seconds&gt;, look, buttons.
 /// </summary>
 public static class Game
 {
@@ -76,8 +76,11 @@
             case "look":
                 Look();
                 break;
+            case "buttons":
+                Buttons();
+                break;
             default:
-                Console.WriteLine("Commands: press <button>, enter <tag>, wait <seconds>, look");
+                Console.WriteLine("Commands: press <button>, enter <tag>, wait <seconds>, look, buttons");
                 break;
         }
         // Every line, even an unknown one, costs one frame, so a scene load that a button asked
@@ -140,6 +143,18 @@
             // The run goes on after the message, and Command still runs its frame.
             Console.WriteLine(e.GetType().Name + " in " + name + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Prints the names that press accepts now: active objects with an interactable Button, each
+    /// name once, in the order the scene made them.
+    /// </summary>
+    public static void Buttons()
+    {
+        // The same filter as Press, so every name listed can be pressed and a disabled button of
+        // the same name adds nothing.
+        List<string> names = Engine.Active().Select(o => o.GetComponent<Button>()).Where(b => b != null && b.interactable).Select(b => b.gameObject.name).Distinct().ToList();
+        Console.WriteLine(names.Count == 0 ? "No buttons can be pressed" : "Buttons: " + string.Join(", ", names));
     }
 
     /// <summary>
